Storage submissions for spare parts are passed to the repository without the logged-in user's details. Inventory submissions already look up the current user and hand that information to the repository first. Storage should do the same, so that stored records can carry who submitted them. Invalid storage input should still be rejected without a user lookup.

Today the two submission methods treat the operator differently. `SparePartInventory` starts by calling `_sysConfigDataRepository.QueryLoginUserInfo(LoginInfo.UserID)` and passes the result to `UpdataLoginInfo(repository, UserInfo)`. Only then does it check its input and call `repository.SparePartInventory`. `SparePartStorage` checks `data`, the `SData` list and `basicType`, and then goes straight to `repository.SparePartStorage(SData)`. It never refreshes the repository's login information from the user lookup. Whatever the repository records as the operator of a storage submission is therefore probably less complete than what it records for inventory. This looks like an oversight rather than a choice, because the two operations are siblings.

The lookup-and-apply pair is now needed in two places. I am moving it into a small private async helper in the service and calling it from both methods. Copying the two lines into storage would also work. A shared helper keeps the two paths from drifting apart again, and it keeps the exact call pattern the file already uses. I am not moving the call into the constructor next to the `Init` calls. `LoginInfo.UserID` is read per request in the existing code, and the lookup is awaited, which a constructor cannot do.

Ordering is the main decision. In inventory the lookup runs before validation, and the comment there says so on purpose. I am leaving that order and that comment as they are, so inventory's observable behaviour does not change. For storage I place the helper call after all three checks and just before the repository call. Rejected input then costs no extra database query, and the three 400 messages and their order stay exactly as they are. The file header comment currently says only the inventory path looks up the user. That becomes false, so I am rewriting it to describe both paths and their different ordering.

Take a storage request where `data` is set, `SData` holds two items and `basicType` is "A". Today the service calls `repository.SparePartStorage` straight away, without applying user info. With the change it first queries the login user for `LoginInfo.UserID`, applies it through `UpdataLoginInfo`, and then calls `repository.SparePartStorage` with the same argument and returns the same string. Now take the same request with `basicType` empty. Today it throws `O3AppException` with "类别信息错误，值设定有误" and code 400. Afterwards it throws the same thing, and no user lookup happens.

A test should pin down three things. A valid storage submission triggers `QueryLoginUserInfo` with the current user id before `SparePartStorage` is called. Each of the three invalid storage cases throws its existing message with code 400 and never touches `_sysConfigDataRepository`. Inventory still performs the lookup even when it then rejects an empty list with "录入信息为空".

@@ -1,9 +1,9 @@
 /*
  * Handles spare-part requests by passing them to ISpareParRepository. Queries go straight through,
  * while storage and inventory submissions are first checked and, if invalid, rejected with
- * O3AppException code 400 before the repository is called. The inventory path also looks up the
- * logged-in user through the config-data repository and applies that info to the spare-part
- * repository before it checks the input.
+ * O3AppException code 400 before the repository is called. Both submission paths also look up the
+ * logged-in user through the config-data repository and apply that info to the spare-part
+ * repository: inventory does so before it checks the input, storage only after the input passes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,15 +52,27 @@
             {
                 throw new O3AppException("类别信息错误，值设定有误", 400);
             }
+            // The user info is applied only once the input has passed, so rejected storage
+            // submissions cost no extra lookup.
+            await ApplyLoginUserInfo();
             return await repository.SparePartStorage(SData);
+        }
+
+        /// <summary>
+        /// Looks up the logged-in user and applies that info to the spare-part repository, so the
+        /// repository can record who submitted the operation.
+        /// </summary>
+        private async Task ApplyLoginUserInfo()
+        {
+            var UserInfo = await _sysConfigDataRepository.QueryLoginUserInfo(LoginInfo.UserID);
+            UpdataLoginInfo(repository, UserInfo);
         }
 
         public async Task<string> SparePartInventory(SparePartStorage SData)
         {
             // The user lookup and update run before validation, so they happen even when the input
             // is later rejected.
-            var UserInfo = await _sysConfigDataRepository.QueryLoginUserInfo(LoginInfo.UserID);
-            UpdataLoginInfo(repository, UserInfo);
+            await ApplyLoginUserInfo();
 
             if (SData.data == null)
             {
